The window test that switches between two views only checks which tools are visible. It never checks that a clicked tool runs on the view that is active at that moment, or that returning to the other view brings its tools back. Cover both, because a click handled by the wrong view would go unnoticed.

The test ends on visibility: with the first view current, add is visible while del and print are hidden. That says what the menu offers, not who receives a click. Routing and visibility could go out of step, for example if the window refreshed its tools on activation but still sent clicks to the view linked last. The present assertions would pass in that case. MenuView could not reveal it either, because its del_Execute has an empty body and leaves no trace of having run.

I let MenuView record the key of the tool it handles in an Executed field, and I extend this test instead of writing a new one. The two views are already linked here and add and del each belong to one of them, so a separate test would only repeat the setup. Calling del_Execute directly would prove nothing about the window, so the clicks go through PerformClick on the window's own tools.

With first current, clicking add should leave "add" in first.Executed and null in second.Executed. The null matters because it shows that the click did not reach the inactive view. Then second is activated again, and del and print should be visible while add is hidden. Print deserves its own check: MenuView makes it visible in UpdateMenu, so it returns only if the window calls that method again on reactivation. Clicking del should then set second.Executed to "del", and first.Executed should still be "add".

Under the present lines, a del click that reaches MenuView and one that is lost look the same, since the handler stores nothing. Under the new lines, the first gives "del" and the second gives null, which fails the assertion. I call DoEvents after the second activation so that queued messages are processed before visibility is read. The window probably resolves handlers by method name, so del_Execute keeps its name and signature.

@@ -139,6 +139,22 @@
                     Assert.True(main.GetButtonToolByName("add").SharedProps.Visible);
                     Assert.False(main.GetButtonToolByName("del").SharedProps.Visible);
                     Assert.False(main.GetButtonToolByName("print").SharedProps.Visible);
+
+                    // A click follows the activation too: add runs on the first view, although the
+                    // second was linked last.
+                    main.GetButtonToolByName("add").PerformClick();
+                    Assert.Equal("add", first.Executed);
+                    Assert.Null(second.Executed);
+
+                    // Back on the second view its tools are offered again, and del runs there only.
+                    main.ActivateControl(second);
+                    System.Windows.Forms.Application.DoEvents();
+                    Assert.True(main.GetButtonToolByName("del").SharedProps.Visible);
+                    Assert.True(main.GetMenuItemByName("print").SharedProps.Visible);
+                    Assert.False(main.GetButtonToolByName("add").SharedProps.Visible);
+                    main.GetButtonToolByName("del").PerformClick();
+                    Assert.Equal("del", second.Executed);
+                    Assert.Equal("add", first.Executed);
                 }
             }
         }
@@ -149,7 +165,9 @@
         /// </summary>
         private class MenuView : System.Windows.Forms.UserControl, global::ZvitClientInterface.IMenuProc
         {
-            private void del_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool) { }
+            public string Executed; // the key of the last tool whose handler ran on this view
+
+            private void del_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool) { Executed = tool.Key; }
             public void UpdateMenu() { Globals.MainWindow.GetMenuItemByName("print").SharedProps.Visible = true; }
         }
 
